The three dependency properties on the window (ClosesMainWindowOnAltF4, AllowClosingWithAltF4, HasBeenClosed) are declared in an older style. Each is registered under a hard-coded name string that nothing ties to the property, so a rename can leave the registration under the old name without any compiler warning. The registration calls are also single very long lines, and the wrappers use verbose block accessors. The declarations should be refactor-safe and easy to read. Registered names, types, owner type, defaults and behaviour must stay exactly the same so that XAML, bindings and derived windows keep working.

The window declares three dependency properties: ClosesMainWindowOnAltF4, AllowClosingWithAltF4 and HasBeenClosed. Each is registered with a call of the form DependencyProperty.Register("AllowClosingWithAltF4", typeof(bool), typeof(SiCWindow), new FrameworkPropertyMetadata(true)). The registration is written on one line that runs well past the width of a normal editor. Each property also has a CLR wrapper whose getter casts GetValue of the matching field to bool and whose setter calls SetValue. The wrappers use the full block form, get { return ...; } and set { ...; }.

The real weakness is the name string. WPF uses the registered name to resolve bindings, styles and XAML attribute setters, while C# code reaches the property through the static field and the wrapper. Nothing links the string "ClosesMainWindowOnAltF4" to the wrapper of the same name. If someone renames the wrapper and forgets the literal, the code still compiles and the field still works from code. Markup that uses the new name then silently fails to find a property with that name, and bindings report the problem only at runtime in the output window. The fix is to derive the name from the wrapper itself with nameof. The compiler then checks that the member exists, and rename refactorings update both at once.

For the values in use today, nameof produces exactly the same strings. nameof(ClosesMainWindowOnAltF4) is "ClosesMainWindowOnAltF4", nameof(AllowClosingWithAltF4) is "AllowClosingWithAltF4", and nameof(HasBeenClosed) is "HasBeenClosed". The DependencyProperty objects are therefore registered under identical names. The type is still bool, the owner is still SiCWindow, and the defaults are still false, true and false. The MainWindow in the example app derives from SiCWindow and probably sets or binds some of these in its markup. It keeps resolving them exactly as it does now.

Using nameof inside a static field initializer that refers to an instance property is fine. nameof only takes the member's name and never evaluates it, so no instance is needed and nothing about type initialization changes. The static fields stay static readonly, keep their names with the Property suffix, and keep their order in the class. The fields are initialized in textual order, and that order is untouched, so the moment each property is registered does not change either.

While touching these lines, I also break each Register call across lines, one argument per line: the name, the property type, the owner type and the metadata. Today the interesting part of each declaration is the metadata default, and it sits at the far right end of a very long line. That is exactly the value a reader wants to compare against the summary comment and the Description attribute, which mention "Der Default ist false" and "Der Default ist true". With the argument on its own line, a mismatch between documentation and default becomes obvious.

For the wrappers I switch to expression-bodied accessors, get => (bool)GetValue(...) and set => SetValue(..., value). This is the current, compact idiom for dependency property wrappers. It removes the return and braces noise without changing the wrapper's meaning. The getter still casts the boxed value to bool, and the setter still goes straight to SetValue. That matters because WPF bypasses the wrapper when setting from XAML, so a wrapper must never grow extra logic. Keeping it a single expression makes that convention visible. The project already uses language features at least as new as this, so I expect no compatibility issue, but the language version still has to be checked against the project's settings.

I considered two alternatives the code itself hints at. One is using a constant string per property, which still leaves nothing tied to the wrapper. The other is going through the metadata type and PropertyMetadata instead of FrameworkPropertyMetadata. Changing the metadata class could change framework behaviour such as inheritance or layout flags, even though none are set here. That is not an idiom fix, so FrameworkPropertyMetadata stays. I also leave the Browsable, Category and Description attributes exactly as they are, since designers read them. The summary comments above ClosesMainWindowOnAltF4Property and HasBeenClosedProperty remain accurate, so they stay too.

There is nothing else in the file that depends on the literal strings. OnClosing only reads the wrappers AllowClosingWithAltF4 and ClosesMainWindowOnAltF4 and writes HasBeenClosed through its wrapper, and none of those call sites change. An Alt+F4 close with AllowClosingWithAltF4 false is still cancelled. With ClosesMainWindowOnAltF4 true it still closes Application.Current.MainWindow instead, and HasBeenClosed is still set true on every attempt.

A test should pin down the contract that the rewrite must not disturb. Take ClosesMainWindowOnAltF4Property and read its Name: it should be "ClosesMainWindowOnAltF4" and its PropertyType should be bool. Its OwnerType should be SiCWindow. Calling GetMetadata(typeof(SiCWindow)).DefaultValue should give false. The same checks should cover AllowClosingWithAltF4Property with a default of true and HasBeenClosedProperty with a default of false. A second check sets AllowClosingWithAltF4 to false through the wrapper and reads it back through GetValue, and the reverse, to confirm the expression-bodied accessors still route through the same field.

Taken together, the declarations become shorter to scan and safer to rename. The registered names and defaults are byte-for-byte what they are today, so nothing a caller or a piece of markup observes changes.

@@ -21,37 +21,49 @@
         /// <summary>
         /// Defaults to false and is consulted only when an Alt+F4 close has been blocked.
         /// </summary>
-        public static readonly DependencyProperty ClosesMainWindowOnAltF4Property = DependencyProperty.Register("ClosesMainWindowOnAltF4", typeof(bool), typeof(SiCWindow), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty ClosesMainWindowOnAltF4Property = DependencyProperty.Register(
+            nameof(ClosesMainWindowOnAltF4),
+            typeof(bool),
+            typeof(SiCWindow),
+            new FrameworkPropertyMetadata(false));
         [Browsable(true)]
         [Category("Evvovik")]
         [Description("Gibt zurück oder setzt einen Wert, der festlegt, ob das Hauptfenster über Alt F4 geschlossen werden darf. Der Default ist false.")]
         public bool ClosesMainWindowOnAltF4
         {
-            get { return (bool)GetValue(ClosesMainWindowOnAltF4Property); }
-            set { SetValue(ClosesMainWindowOnAltF4Property, value); }
+            get => (bool)GetValue(ClosesMainWindowOnAltF4Property);
+            set => SetValue(ClosesMainWindowOnAltF4Property, value);
         }
 
-        public static readonly DependencyProperty AllowClosingWithAltF4Property = DependencyProperty.Register("AllowClosingWithAltF4", typeof(bool), typeof(SiCWindow), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty AllowClosingWithAltF4Property = DependencyProperty.Register(
+            nameof(AllowClosingWithAltF4),
+            typeof(bool),
+            typeof(SiCWindow),
+            new FrameworkPropertyMetadata(true));
         [Browsable(true)]
         [Category("Evvovik")]
         [Description("Gibt zurück oder setzt einen Wert, der festlegt, ob das Fenster über Alt F4 geschlossen werden darf. Der Default ist true.")]
         public bool AllowClosingWithAltF4
         {
-            get { return (bool)GetValue(AllowClosingWithAltF4Property); }
-            set { SetValue(AllowClosingWithAltF4Property, value); }
+            get => (bool)GetValue(AllowClosingWithAltF4Property);
+            set => SetValue(AllowClosingWithAltF4Property, value);
         }
 
         /// <summary>
         /// Set to true on every closing attempt.
         /// </summary>
-        public static readonly DependencyProperty HasBeenClosedProperty = DependencyProperty.Register("HasBeenClosed", typeof(bool), typeof(SiCWindow), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasBeenClosedProperty = DependencyProperty.Register(
+            nameof(HasBeenClosed),
+            typeof(bool),
+            typeof(SiCWindow),
+            new FrameworkPropertyMetadata(false));
         [Browsable(true)]
         [Category("Evvovik")]
         [Description("Gibt an, ob das Fenster bereits geöffnet und wieder geschlossen wurde.")]
         public bool HasBeenClosed
         {
-            get { return (bool)GetValue(HasBeenClosedProperty); }
-            set { SetValue(HasBeenClosedProperty, value); }
+            get => (bool)GetValue(HasBeenClosedProperty);
+            set => SetValue(HasBeenClosedProperty, value);
         }
 
         #endregion
